When a reroll result comes in on the random property panel, the preview lists the rolled attributes as bare values, and only the overall fight value says whether it went up or down. Players have to compare the two columns by eye to see which attribute improved before they replace anything.

Please have every rolled attribute in the preview show whether it is better or worse than what the item has now for that attribute type, in the same look as the fight value indicator. An unchanged attribute should show no indicator. Fight value display stays as it is.

The preview row for a rolled attribute is built from a caption and a number. NewPropertyTip gets the caption from HoldEffect.GetDisplayCaption, and NewPropertyValue gets HoldEffect.GetFinalEffectValue with an empty string appended to turn it into text. Nothing in that row refers to the item the roll would change. A few lines later the fight value gets exactly the treatment the rows lack: NewFightValueOver starts with a green up arrow or a red down arrow, followed by the absolute difference.

That single indicator is a summary, and a summary hides what matters when somebody decides on a replacement. A roll can raise the fight value while lowering the one attribute the player cares about, or the reverse. The data needed for a finer answer is already at hand: the rolled values are the randomValue array, and the current ones sit in cur_item.randomAttribute. What is missing is only the comparison, so this needs no server change and no new message.

The first question is what to compare a row with. Comparing row i with slot i of the item is tempting but wrong, because nothing ties a slot to an attribute type: slot 0 may hold type 5 on the item and type 3 in the roll, and setting those numbers against each other means nothing. The comparison has to go by type, which is the top byte of the packed value, with the low 24 bits as the amount.

The second question is what happens when one type fills more than one slot. I do not know of a rule that prevents it, so I compare totals per type: everything the roll gives for that type against everything the item gives for it now. Rows of the same type then always carry the same mark, and that mark answers the real question of whether the player ends up with more or less of it. Matching a row with the first slot of its type would give misleading answers as soon as a type repeats.

Take an item that holds 0x05000064, which is type 5 with amount 100, and a roll that contains 0x05000078, type 5 with amount 120. Today the row shows only the converted value of 120. With the comparison the totals are 120 against 100, so the same text is followed by the green up arrow. If the roll contains 0x05000064 again, the totals match and the row reads exactly as it does today. Now let the roll contain 0x05000032 and 0x05000046, amounts 50 and 70. Slot by slot both would look worse than 100, yet together they make 120, so both rows get the up arrow.

A type the item does not have yet needs no special branch. Its current total is 0, so any positive rolled amount counts as better, which is what a player expects from a gained attribute. An empty slot packed as 0 adds nothing to any total either, so the summing loop does not have to skip it. Three amounts of 24 bits each stay far below the int limit, so the sum cannot overflow for a panel with three rows.

I show only the arrow and not the size of the change. The fight value can print its difference because it is a plain number, but an attribute amount goes through GetFinalEffectValue before it is displayed, and I cannot assume that converting a difference gives the difference of two converted values. Comparing raw amounts only needs a larger raw amount to mean a stronger attribute, which is probably true for every type but is worth checking against the effect definitions. If some type worked the other way round, its arrow would point the wrong way.

The two marks should live in one place now that two displays use them. I move the existing strings into private constants with the same characters, so the fight value indicator produces the same text as before, including the red down arrow with 0 when both fight values are equal. The attribute rows deliberately differ there and stay unmarked on a tie, because a down arrow on an unchanged attribute would be false.

The colour code relies on the label interpreting it. NewFightValueOver evidently does, and the attribute value labels probably do too, but their encoding setting and their width have to be checked in the prefab. As for a missing item, the comparison reads cur_item only after the same method has already returned early for a null one, so it adds no new requirement. EquipEnchanceMainUI still passes the position, bag type and value array to OnEquipRandomResult, whose signature does not move.

A test should pin down the four outcomes for one type: higher, lower, equal, and absent from the current item. It should also cover a type split over two rolled slots and the same types held in different slot orders, since those are the cases a slot-based comparison gets wrong. Finally it should assert that the fight value text is identical for a better, a worse and an equal roll. The summary at the top of the file needs a mention of the marks as well, because it describes what the result display contains.

@@ -3,7 +3,8 @@
  * money and item cost, preview the result and confirm the replacement. OnEnable and SetEquipInfo
  * store the item selected in EquipEnchanceMainUI with its container type and slot; items below
  * purple ItemLevel get the limit text instead of costs. OnRandomEquip sends the reroll.
- * OnEquipRandomResult shows the server's packed values with the projected fight value and records
+ * OnEquipRandomResult shows the server's packed values with the projected fight value, marks each
+ * rolled attribute as better or worse than the item's current total of that type, and records
  * both fight values. CompareFightValue and OnSureRandomEquip use these values to ask for
  * confirmation before a better pending roll is dropped, and OnConfirmRanomAttr sends the
  * replacement.
@@ -62,6 +63,17 @@
     public GameObject CloseBtn;                             //关闭按钮
     public GameObject RandomBtn;                            //洗炼按钮
     public GameObject ReplaceAttriBtn;                      //替换属性按钮
+
+    /// <summary>
+    /// Coloured arrow for a rolled value that is higher than the current one. Shared by the fight
+    /// value and the attribute rows of the preview.
+    /// </summary>
+    private const string BetterMark = "[00FF00]↑";
+    /// <summary>
+    /// Coloured arrow for a rolled value that is lower than the current one. The fight value also
+    /// uses it for a tie, while an unchanged attribute gets no mark.
+    /// </summary>
+    private const string WorseMark = "[FF0000]↓";
 
     private ClientItem cur_item;                            //当前活动装备
     private int CurType_;                                   //记录上一次选择的装备类型
@@ -546,7 +558,7 @@
                 //影响类型-所属于的属性类型
                 NewPropertyTip[i].text = HoldEffect.GetDisplayCaption(prop) + "：";
                 //当前属性的显示用属性值
-                NewPropertyValue[i].text = HoldEffect.GetFinalEffectValue(prop, propValue) + string.Empty;
+                NewPropertyValue[i].text = HoldEffect.GetFinalEffectValue(prop, propValue) + GetPropertyMark(prop, randomValue);
             }
         }
 
@@ -557,9 +569,44 @@
         fightValue = cur_item.GetFightValue();
         NewFightValue.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + "：" + specifyRandomValue;
         NewFightValueOver.text = fightValue < specifyRandomValue
-            ? "[00FF00]↑" : "[FF0000]↓";
+            ? BetterMark : WorseMark;
 
         NewFightValueOver.text += Mathf.Abs(fightValue - specifyRandomValue);
+    }
+
+    /// <summary>
+    /// Compares what the roll and the current item give in total for one attribute type. Returns an
+    /// empty string when both totals are equal. A type the current item lacks counts as 0, so a
+    /// newly gained attribute is marked as better. It needs cur_item to be non-null.
+    /// </summary>
+    string GetPropertyMark(int prop, int[] randomValue)
+    {
+        int curTotal = GetPropertyTotal(cur_item.randomAttribute, prop);
+        int newTotal = GetPropertyTotal(randomValue, prop);
+
+        if (newTotal > curTotal)
+            return BetterMark;
+        if (newTotal < curTotal)
+            return WorseMark;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds up the low 24 bits of all packed attributes whose top byte is the given type, because
+    /// one type may fill several slots. Empty slots are 0 and add nothing.
+    /// </summary>
+    int GetPropertyTotal(IList<int> attributes, int prop)
+    {
+        int total = 0;
+        for (int i = 0; i < attributes.Count; ++i)
+        {
+            if (((attributes[i] >> 24) & 0xff) == prop)
+            {
+                total += attributes[i] & 0xffffff;
+            }
+        }
+        return total;
     }
 
     //新手引导方法
